Changing any of the heat shimmer's settings does nothing visible until the component is switched off and on again. Tuning the haze therefore means a toggle after every slider move, and a script that sets one of the public values during play is silently ignored. I want a changed value to show up on the running effect by itself, both in edit mode and while playing. The strip must not blink out or restart when that happens, the on/off effects setting must keep working as it does now, and the default look must stay the same.

The settings on this component reach the particle system in one way only: OnEnable calls Build, and Build copies each value into a module. The comment above that call admits the consequence, that Inspector edits only take effect after the component is enabled again. After the copy, nothing compares the fields with what the modules hold, so the two can drift apart for as long as the component stays enabled.

Update is the natural place to close the gap, but today it cannot. Its first line returns when the application is not playing or when ps is null, and past that it only matches emission to EffectsSettings.Enabled. In edit mode it therefore does nothing at all, and in play mode it looks at one flag and none of the tunable values.

Take riseSpeed as an example. The vertical velocity range is riseSpeed times 0.8 to riseSpeed times 1.2, so 1.2 gives 0.96 to 1.44 units per second. If I raise the field to 2 on a live component today, the module keeps 0.96 to 1.44 until the next enable. With the change, the next Update sees that 2 differs from the 1.2 it last pushed and sets the range to 1.6 to 2.4.

The shape behaves the same way. An areaSize of (10, 4) puts a strip 10 wide at a local height of -2. Changing it to (20, 6) on a live component currently leaves the strip where it was. Afterwards the box scale becomes (20, 0.1, 1) and its position drops to -3, using the same formulas that Build uses now.

The shortest answer would be to call Build again whenever something changes, but I don't want that. Build stops and clears the system before it sets anything, so every step of a slider drag would wipe the haze and start a new one, and a script easing a value over time would do so every frame. The request rules out exactly that blink.

So I split the work by kind. What never depends on a field stays in Build: loop, duration, start speed, the box shape type, the noise frequency, the stretch render mode, the length scale and the material. What does depend on a field moves into ApplySettings, which neither stops nor clears anything. Build calls it just before Play, so a fresh enable still ends up with the same values as before. Leaving duration in Build matters in its own right, since Unity does not support changing it on a system that is playing.

For noticing changes I considered OnValidate, which is the usual hook for Inspector edits. It never fires when a script assigns a public field, which is half of the request, and it can also run before ps has been fetched. Comparing the current fields with the values last applied covers the Inspector, undo, animation and scripts through one path. The cost is about a dozen comparisons per frame, and the modules are written only when something differs, in the same spirit as the existing emission check.

The remembered values live in a small private struct, AppliedValues, which is filled at the end of ApplySettings and asked whether it still matches the component. Taking the snapshot inside ApplySettings, and not in its callers, means Build and Update cannot disagree about what has been pushed. The struct has to list every tunable field; one left out would go back to being ignored, so I checked it against each field that ApplySettings reads.

Velocity needs a little care. Unity expects the three axes of that module to use the same curve mode, and all three use a two-constant range here. I could move only the y axis, since x and z are fixed, but then on a first build the module would sit half configured between Build and ApplySettings. Keeping the three assignments together avoids that, and rewriting two constant ranges on a change costs nothing worth counting.

Particles that are already alive are a deliberate compromise. Lifetime, size and colour are start values, so a live particle keeps the ones it was born with, and only new ones get the new look. With a lifetime of 1.6 seconds the strip turns over in about that time. Velocity, noise strength, stretch and sorting order act on the whole system at once. If someone shortens a very long lifetime, the old particles still live out their original span; toggling the component remains the way to get a clean strip immediately.

Some edge values carry over because the expressions are unchanged. A wobble of 0.001 or less switches the noise module off, and raising it above that switches it back on, now without a re-enable. A negative streak is still clamped to 0. Density can be pushed far enough to reach the particle cap: 200 per second at 1.6 seconds asks for 320 particles against a cap of 300. That limit applies today as well, and I leave it alone.

The order inside Update matters. The null check on ps has to come first and stand alone, because in a server process OnEnable disables the component before Build runs, and ApplySettings must never be reached there. The comparison comes next, in both modes. Only then does the edit-mode return follow, so emission is still driven by EffectsSettings.Enabled in play mode alone. ApplySettings writes the emission rate but never the enabled flag, so changing density while effects are off does not bring the haze back.

The comparison for areaSize and color uses Unity's own operators, which treat differences of around a hundred-thousandth as equal. That is far below anything visible, and because the check is against the last applied value and not the previous frame, a slow drift still gets through once it adds up. Three comments need attention as well: the header should mention the new behaviour, the one above the Build call becomes false, and the one at the top of Update describes a combined guard that is now two separate ones.

A play-mode test should enable the component, wait a frame, set riseSpeed to 2 and check after another frame that the y range reads 1.6 to 2.4 while the particle count has not fallen to zero. A second should set wobble to 0 and back, watching the noise module's enabled flag. A third should switch effects off, change density, and confirm that emission stays disabled while its rate is updated. In edit mode, a quick manual check is enough: drag each slider with the object selected and see that the haze follows without restarting.

@@ -5,7 +5,9 @@
  * process, so no particles are built there. Build stops and clears the system, sets the main,
  * emission, shape, velocity, noise and colour-over-lifetime modules and the renderer, then plays
  * it. All instances share one lazily created material with a procedural soft-dot texture. While
- * playing, Update turns emission on or off to match EffectsSettings.Enabled.
+ * playing, Update turns emission on or off to match EffectsSettings.Enabled. In both modes it also
+ * re-applies the tunable values when one of them has changed since the last time, without clearing
+ * the particles that are already alive.
  */
 using UnityEngine;
 
@@ -23,8 +25,8 @@
             enabled = false;
             return;
         }
-        // Build runs on every enable, so Inspector edits only take effect after the component is
-        // enabled again.
+        // Build runs on every enable and starts from a cleared system. Values changed after that
+        // are picked up by Update.
         Build();
     }
     void Build()
@@ -39,41 +41,22 @@
         // frame.
         mo.prewarm = true;            // lan khí có sẵn ngay lúc bật
         mo.duration = 5f;
-        mo.startLifetime = lifetime;
         mo.startSpeed = 0f;           // chuyển động do velocity module, để dễ chỉnh 2 trục riêng
-        mo.startSize = new ParticleSystem.MinMaxCurve(minSize, maxSize);
-        mo.startColor = new Color(color.r, color.g, color.b, alpha);
         mo.gravityModifier = 0f;      // không bị rơi, không tích luỹ lớp dưới đáy
         // With the defaults, 45 per second times a 1.6 s lifetime gives about 72 live particles,
         // well under this cap of 300.
         mo.maxParticles = 300;
         mo.simulationSpace = ParticleSystemSimulationSpace.Local;
 
-        var em = ps.emission;
-        em.rateOverTime = density;
-
         var sh = ps.shape;
         sh.enabled = true;
         sh.shapeType = ParticleSystemShapeType.Box;
-        sh.scale = new Vector3(areaSize.x, 0.1f, 1f);      // 2D particle z=0 nên phải scale z=1
-        // With areaSize (10, 4), emission comes from a 10-unit-wide strip 2 units below the
-        // transform, which is the bottom edge of the gizmo box centred on the transform.
-        sh.position = new Vector3(0f, -areaSize.y * 0.5f, 0f); // tâm component đặt ngang mép dưới vùng
 
         var vel = ps.velocityOverLifetime;
         vel.enabled = true;
         vel.space = ParticleSystemSimulationSpace.Local;
-        vel.x = new ParticleSystem.MinMaxCurve(-0.1f, 0.1f);
-        // A riseSpeed of 1.2 gives 0.96 to 1.44 units per second, so over a 1.6 s lifetime a
-        // particle rises about 1.5 to 2.3 units.
-        vel.y = new ParticleSystem.MinMaxCurve(riseSpeed * 0.8f, riseSpeed * 1.2f);
-        vel.z = new ParticleSystem.MinMaxCurve(0f, 0f);
 
         var noi = ps.noise;
-        // Noise is switched off completely when wobble is effectively zero, not just set to zero
-        // strength.
-        noi.enabled = wobble > 0.001f;
-        noi.strength = wobble;        // gợn sóng ngang
         noi.frequency = 0.6f;
         noi.scrollSpeed = 0.8f;
         noi.damping = true;
@@ -89,13 +72,53 @@
 
         var rend = GetComponent<ParticleSystemRenderer>();
         rend.renderMode = ParticleSystemRenderMode.Stretch;    // kéo dài theo velocity -> vệt sóng dọc
+        rend.lengthScale = 2f;
+        rend.sharedMaterial = GetShimmerMaterial();
+
+        ApplySettings();
+        ps.Play();
+    }
+
+    // Pushes every tunable value into the particle system. It neither stops nor clears anything,
+    // so it is safe to call while the haze is running.
+    void ApplySettings()
+    {
+        // Start values only reach particles born from now on; live ones finish with the old ones.
+        var mo = ps.main;
+        mo.startLifetime = lifetime;
+        mo.startSize = new ParticleSystem.MinMaxCurve(minSize, maxSize);
+        mo.startColor = new Color(color.r, color.g, color.b, alpha);
+
+        // Only the rate is set here: em.enabled belongs to the EffectsSettings check in Update.
+        var em = ps.emission;
+        em.rateOverTime = density;
+
+        var sh = ps.shape;
+        sh.scale = new Vector3(areaSize.x, 0.1f, 1f);      // 2D particle z=0 nên phải scale z=1
+        // With areaSize (10, 4), emission comes from a 10-unit-wide strip 2 units below the
+        // transform, which is the bottom edge of the gizmo box centred on the transform.
+        sh.position = new Vector3(0f, -areaSize.y * 0.5f, 0f); // tâm component đặt ngang mép dưới vùng
+
+        // The three axes must share one curve mode, so they are always set together.
+        var vel = ps.velocityOverLifetime;
+        vel.x = new ParticleSystem.MinMaxCurve(-0.1f, 0.1f);
+        // A riseSpeed of 1.2 gives 0.96 to 1.44 units per second, so over a 1.6 s lifetime a
+        // particle rises about 1.5 to 2.3 units.
+        vel.y = new ParticleSystem.MinMaxCurve(riseSpeed * 0.8f, riseSpeed * 1.2f);
+        vel.z = new ParticleSystem.MinMaxCurve(0f, 0f);
+
+        var noi = ps.noise;
+        // Noise is switched off completely when wobble is effectively zero, not just set to zero
+        // strength.
+        noi.enabled = wobble > 0.001f;
+        noi.strength = wobble;        // gợn sóng ngang
+
+        var rend = GetComponent<ParticleSystemRenderer>();
         // A negative streak is clamped to 0, which leaves only the fixed lengthScale stretch.
         rend.velocityScale = Mathf.Max(0f, streak);
-        rend.lengthScale = 2f;
-        rend.sharedMaterial = GetShimmerMaterial();
         rend.sortingOrder = sortingOrder;
 
-        ps.Play();
+        applied = new AppliedValues(this);
     }
 
     static Material GetShimmerMaterial()
@@ -215,11 +238,50 @@
 
     private ParticleSystem ps;
 
+    // The values the particle system currently holds, as of the last ApplySettings.
+    private AppliedValues applied;
+
+    // Every field that ApplySettings reads must be listed here, or changes to it go unnoticed.
+    private struct AppliedValues
+    {
+        private Vector2 areaSize;
+        private Color color;
+        private float density, riseSpeed, wobble, streak, alpha, minSize, maxSize, lifetime;
+        private int sortingOrder;
+
+        public AppliedValues(HeatShimmerEffect e)
+        {
+            areaSize = e.areaSize;
+            color = e.color;
+            density = e.density;
+            riseSpeed = e.riseSpeed;
+            wobble = e.wobble;
+            streak = e.streak;
+            alpha = e.alpha;
+            minSize = e.minSize;
+            maxSize = e.maxSize;
+            lifetime = e.lifetime;
+            sortingOrder = e.sortingOrder;
+        }
+
+        public bool Matches(HeatShimmerEffect e)
+        {
+            return areaSize == e.areaSize && color == e.color && alpha == e.alpha
+                && density == e.density && lifetime == e.lifetime
+                && riseSpeed == e.riseSpeed && wobble == e.wobble && streak == e.streak
+                && minSize == e.minSize && maxSize == e.maxSize
+                && sortingOrder == e.sortingOrder;
+        }
+    }
+
     void Update()
     {
-        // In edit mode, or when OnEnable disabled the component before building, there is nothing
-        // to toggle.
-        if (!Application.isPlaying || ps == null) return;
+        // ps stays null when OnEnable disabled the component before building.
+        if (ps == null) return;
+        // Catches Inspector edits, undo and scripts alike, in edit mode as well.
+        if (!applied.Matches(this)) ApplySettings();
+        // EffectsSettings only drives emission while playing.
+        if (!Application.isPlaying) return;
         var em = ps.emission;
         bool on = EffectsSettings.Enabled;
         // Emission is written only when it differs, so the module is not reassigned every frame.
